A configuration page can only receive analysis data through its attributes. When an attribute's value is the id of a Datum or ReloadUrl in the page's data, it is replaced by that value. An element whose text is such an id is left alone, so any page that puts a value in element content shows the raw id instead of the data.

Element content that consists only of text and exactly equals a datum id should be filled the same way attributes are. Pages that rely on attributes must keep behaving exactly as they do today.

All three public resolvers in CommunicationHelper lead to ResolvePage. It starts by finding the configured Page whose Id matches pageId, ignoring case, and working on a copy of it. It gathers every attribute of that copy and its descendants into a list. It then takes the fragments that belong to the page, meaning those whose Page matches and whose SearchText is either absent or equal to the search text. For every Datum or ReloadUrl below those fragments, each listed attribute whose value equals the datum's Id takes the datum's value. Finally each Image attribute of the copy's descendants is encoded.

The gap is that only attribute values are considered. Configuration pages are ordinary XML, and element content is a natural place for something like a caption or a count. If a page author writes an element whose text is a datum id, nothing in the loop ever looks at it, and the id reaches the right pane unchanged.

Here is a concrete case. The configured page is Page Id="Report", containing a Header with Title="DocTitle", and inside that Header a Caption element whose text is CitingCount. The fragment has Page="Report" and holds Datum Id="DocTitle" with the value Annual report and Datum Id="CitingCount" with the value 12. Today the Title attribute becomes Annual report, but the Caption still reads CitingCount. After the change the Title behaves the same, and the Caption reads 12.

The most direct approach mirrors the attribute handling. Before the loop, I collect the elements that hold only text, alongside the attribute list. Inside the loop, each datum then fills both the matching attributes and the matching text elements. I read the datum's Id once into a local and use it for both comparisons. That keeps the attribute comparison identical to today's, which compares a.Value with (string)datum.Attribute("Id").

I considered building a dictionary from id to value first and then making one pass over the page. It would be tidier, but it would quietly change existing attribute behaviour. Today the order of substitution matters. Once an attribute takes a datum's value, it no longer holds the id, so a later datum with the same id does not overwrite it and the first one wins. And if a value happens to equal another datum's id, a later datum can replace it again. A dictionary would give last-wins semantics and no chaining. Nothing asks for that difference, and saved configurations may depend on the current order. So I keep the loop and give text elements exactly the same sequential rules. An element keeps its place in the list after it is filled, just as an attribute does, so the two behave alike.

Which elements count as holding only text needs care. The XElement.Value setter replaces all of an element's content with a single text node. Applying it to an element that has child elements would flatten a whole subtree whenever its concatenated text happened to equal an id. So the candidates are elements with at least one node where every node is an XText. XCData derives from XText, so CDATA content qualifies too. Elements that contain comments or child elements are skipped. That conservative choice means the change never destroys structure.

Requiring at least one node also handles an edge case. Empty elements have an empty Value. A datum with Id="" would match every empty element if those were candidates, and suddenly fill elements that were empty placeholders for layout. Attributes with empty values do match such a datum today, and I leave that unchanged. I just do not extend it to elements, because an empty element is far more likely to be structural than to be a placeholder. A datum with no Id attribute gives a null id, and neither an attribute's Value nor an element's Value is ever null, so such datums still match nothing.

Matching is exact and case-sensitive, the same as for attributes. So an element whose text is the id wrapped in indentation whitespace does not match. I prefer that to trimming. Trimming would treat element text more loosely than attribute values, and it could match prose that merely contains an id on its own line. Page authors who want a value in an element write the id as the element's whole text.

The Image encoding step is untouched. It still walks the Image attributes of the page's descendants after substitution, so an Image attribute filled by a datum is encoded as before. Element text is never encoded, which matches the fact that only the Image attribute is treated as an image today.

The public signatures stay the same. PaneNotifier keeps calling ResolveAnalysisData and ResolveEntityData with the fragment elements, search text and page id, and ResolveNewPageData with only the page id. ResolveNewPageData passes an empty fragment sequence, so there are no datums and no element changes; the page comes back as configured, with images encoded. A missing page still yields null. The only visible difference for callers is that leaf text equal to a datum id is now filled. The summary of ResolvePage currently says that only attributes take values, so I reword it to cover text elements. I also put the element selection in a small private helper with its own comment, so the rule about what counts as a text-only element is stated in one place.

A test should pin down several things. First, the Caption example: a text-only element equal to a datum id takes the datum's value, while an attribute on its parent is still filled as before. Second, an element whose text equals an id but which also has a child element is left intact. Third, an empty element is not filled by a datum whose Id is empty. Fourth, two datums with the same id leave the element holding the first one's value, as attributes do. Fifth, data from a fragment whose SearchText differs from the search text fills neither attributes nor elements. Sixth, a page with an Image attribute still comes back with that value encoded.

@@ -79,7 +79,8 @@
         /// <summary>
         /// Fills a configuration page: each attribute whose value is the id of a Datum or ReloadUrl of the page's
         /// data (the fragments whose Page is the page, and whose SearchText, where they have one, is the search text)
-        /// takes its value, and each Image is encoded.
+        /// takes its value, and so does each element that holds only text when that text is such an id; each Image
+        /// is encoded.
         /// </summary>
         /// <param name="fragments">data fragments</param>
         /// <param name="searchText">search text</param>
@@ -97,13 +98,20 @@
             XElement pageNode = new XElement(configured);
 
             List<XAttribute> attributes = pageNode.DescendantsAndSelf().Attributes().ToList();
+            List<XElement> textElements = GetTextElements(pageNode);
             IEnumerable<XElement> data = fragments.Where(f => string.Equals((string)f.Attribute("Page"), pageId, StringComparison.OrdinalIgnoreCase)
                 && (f.Attribute("SearchText") == null || (string)f.Attribute("SearchText") == searchText));
             foreach (XElement datum in data.Descendants().Where(d => d.Name == "Datum" || d.Name == "ReloadUrl"))
             {
-                foreach (XAttribute attribute in attributes.Where(a => a.Value == (string)datum.Attribute("Id")))
+                string id = (string)datum.Attribute("Id");
+                foreach (XAttribute attribute in attributes.Where(a => a.Value == id))
                 {
                     attribute.Value = datum.Value;
+                }
+
+                foreach (XElement element in textElements.Where(e => e.Value == id))
+                {
+                    element.Value = datum.Value;
                 }
             }
 
@@ -114,5 +122,18 @@
 
             return new XDocument(pageNode);
         }
+
+        /// <summary>
+        /// Gets the elements of a page that hold only text, which may be the id of a datum.
+        /// Elements with child elements, comments or no content at all are left out, so filling one never drops structure.
+        /// </summary>
+        /// <param name="pageNode">page</param>
+        /// <returns>elements whose content is text only</returns>
+        private static List<XElement> GetTextElements(XElement pageNode)
+        {
+            return pageNode.DescendantsAndSelf()
+                .Where(e => e.Nodes().Any() && e.Nodes().All(n => n is XText))
+                .ToList();
+        }
     }
 }
